In the game log section of the support report, the lists of logs, mods and crashes each stop at a fixed length without saying so. Someone reading a pasted report cannot tell a complete list from a shortened one, and may rule out a mod or crash that was simply cut. Keep the current limits, but have the report state how many items it left out of each list.

The game log section of Compose bounds three loops by a second condition next to the count: at most 8 log entries, and within each entry at most 10 mods and 4 exceptions. The caps are sensible, because the report is meant to be pasted into a support request. The trouble is that the loops just end. An entry with exactly 10 mods and one with 13 print the same number of MOD lines, and nothing hints that the second list is incomplete. For the person diagnosing a problem that is misleading: the mod they ask about may be the eleventh, and its absence reads as proof that it was not there.

Lifting the caps would also remove the ambiguity, but one long mod list could then swamp the rest of the report, so I keep the limits and the order and only add a closing line when something was cut. One small helper, Omitted, takes a prefix, the full count and the limit, and writes nothing unless the count exceeds the limit. Each limit is now needed twice, once in the loop and once for the remainder, so I name the three numbers as constants; otherwise somebody could raise a cap and leave the reported remainder wrong.

With 13 mods, the present code prints the first 10 and goes straight on to the crashes. The new code prints the same 10 and then "      MOD      : … 3 more not shown". With 5 exceptions, today four crash lines appear and the fifth vanishes; afterwards the four are followed by "      ! 崩溃     : … 1 more not shown". With exactly 10 mods or 4 exceptions the comparison is false, so no extra line appears. Repeating the row label makes it clear which list was shortened, since the mods and crashes of one entry sit directly under each other. The wording is a plain English literal, as the "exe", "run" and "mods" labels of this report are, so no new localized text is needed.

The remainder for the logs themselves has to come after the outer loop, and there entries can still be null, because the branch before it handles a failed probe by printing the placeholder. I therefore check for null before reading the count. An empty list is harmless, as zero never exceeds the limit. The loop skips null entries but still spends an index on them, so the cap is on positions and not on printed entries. The remainder counts positions past the cap in the same way, and a null there would be counted too, which I accept.

The self-test calls Compose directly, so its text can gain these lines on a machine with long logs; that is probably harmless, but its assertions still have to be checked. A test should pin the boundary: a count equal to the limit adds nothing, and one above it adds a line saying 1. The log data comes from GameLogProbe.All, so the helper is the easier thing to exercise.

@@ -228,7 +228,7 @@
             {
                 sb.AppendLine("  " + none + "  (%USERPROFILE%\\Documents\\my games\\*\\log\\game.log)");
             }
-            else for (int i = 0; i < entries.Count && i < 8; i++)
+            else for (int i = 0; i < entries.Count && i < MaxGameLogs; i++)
             {
                 GameLogProbe.Entry e = entries[i];
                 if (e == null) continue;
@@ -254,16 +254,20 @@
                 if (e.AvailableMods >= 0)
                     sb.AppendLine("      mods     : 扫到 " + e.AvailableMods + " 个"
                         + (e.ModsDir.Length > 0 ? "   " + e.ModsDir : ""));
-                for (int k = 0; k < e.Mods.Count && k < 10; k++)
+                for (int k = 0; k < e.Mods.Count && k < MaxModsPerLog; k++)
                 {
                     GameLogProbe.ModLine m = e.Mods[k];
                     // The explanation is appended only when Explain returns a non-empty string.
                     string why = GameLogProbe.Explain(m);
                     sb.AppendLine("      MOD      : " + m.Name + (why.Length > 0 ? "  —  " + why : ""));
                 }
-                for (int k = 0; k < e.Exceptions.Count && k < 4; k++)
+                Omitted(sb, "      MOD      : ", e.Mods.Count, MaxModsPerLog);
+                for (int k = 0; k < e.Exceptions.Count && k < MaxCrashesPerLog; k++)
                     sb.AppendLine("      ! 崩溃     : " + e.Exceptions[k]);
-            }
+                Omitted(sb, "      ! 崩溃     : ", e.Exceptions.Count, MaxCrashesPerLog);
+            }
+            // entries is still null here when the probe threw
+            if (entries != null) Omitted(sb, "  ", entries.Count, MaxGameLogs);
 
             // The whole settings section is omitted when settings is null, as it is for FromText.
             if (settings != null)
@@ -327,6 +331,20 @@
         private static void Section(StringBuilder sb, string title) { sb.AppendLine(); sb.AppendLine("== " + title + " =="); }
         private static void Line(StringBuilder sb, string key, string value) { sb.AppendLine("  " + key + ": " + value); }
 
+        // Caps that keep the game log section short enough to paste into a support request.
+        private const int MaxGameLogs = 8;
+        private const int MaxModsPerLog = 10;
+        private const int MaxCrashesPerLog = 4;
+
+        /// <summary>
+        /// Closes a capped list with the number of items left out, so a shortened list is not
+        /// taken for a complete one. Writes nothing when every item fitted within the limit.
+        /// </summary>
+        private static void Omitted(StringBuilder sb, string prefix, int count, int limit)
+        {
+            if (count > limit) sb.AppendLine(prefix + "… " + (count - limit) + " more not shown");
+        }
+
         /// <summary>
         /// Reads selftest.txt from the log directory with the ANSI codepage and scans from the end
         /// for the last non-blank line containing either pass marker. For example, with lines "run
